The avalanche always slides toward negative X at a fixed 3 units per second, and that rate is buried in Update. Callers cannot change how fast it chases the player or make it speed up over a run. This should be configurable, with today's behaviour as the default.

At the start of Update, basePos.X drops by the elapsed seconds times a literal 3.0f. Every quad and chunk is placed relative to basePos, so that literal sets how fast the whole avalanche moves. The game owns the avalanche and only resets basePos to Vector3.Zero, then calls Update and Draw. It has no way to tune the pace or build pressure as a run goes on without changing this class.

I want to expose three public fields. speed starts at 3.0f. acceleration, in units per second squared, starts at 0. maxSpeed starts at float.MaxValue. They sit next to basePos, which callers already set directly, so they follow the same pattern. I prefer this to a constructor parameter. That would only fix the pace once, it would not allow a ramp, and the existing `new Avalanche()` call would either need an extra overload or would pick up a new default. A single speed field without acceleration would also force the game to adjust it every frame just to get a ramp.

In Update, the frame's movement uses the current speed. After that, speed grows by acceleration times elapsed seconds and is clamped with MathHelper.Clamp to the range 0 to maxSpeed. The lower bound of 0 stops a negative acceleration from making the avalanche run backward. The default maxSpeed of float.MaxValue means that setting only acceleration works as expected and is not silently capped at 3. One edge case: a caller that restarts by resetting basePos also has to reset speed if it uses acceleration. That stays the caller's job, just as basePos is today. I also have to update the movement comment so it no longer claims a fixed 3 units per second.

With the defaults, a 0.5 s frame moves basePos.X by 1.5 now and still moves it by 1.5 afterwards, since acceleration 0 leaves speed at 3. With acceleration set to 0.2, the first 0.5 s frame still moves 1.5 and then raises speed to 3.1, so the next 0.5 s frame moves 1.55. A test should check that the defaults reproduce the old movement exactly, and that speed never goes above maxSpeed or below 0.

@@ -29,6 +29,18 @@
         MeshTexture chunk;
 
         public Vector3 basePos;
+        /// <summary>
+        /// Current speed toward negative X in units per second.
+        /// </summary>
+        public float speed = 3.0f;
+        /// <summary>
+        /// Change in speed per second; 0 keeps the avalanche at a constant pace.
+        /// </summary>
+        public float acceleration = 0.0f;
+        /// <summary>
+        /// Upper limit that acceleration cannot push speed beyond.
+        /// </summary>
+        public float maxSpeed = float.MaxValue;
         List<Quad> quads = new List<Quad>();
         /// <summary>
         /// positions[i] and times[i] describe the same chunk, with times[i] holding that chunk's
@@ -80,9 +92,12 @@
 
         public void Update(GameTime gameTime)
         {
-            // The avalanche moves 3 units per second toward negative X, and every quad and chunk
-            // is placed from basePos, so they all move with it.
-            basePos.X -= ((float)gameTime.ElapsedGameTime.TotalSeconds) * 3.0f;
+            // The avalanche moves speed units per second toward negative X, and every quad and
+            // chunk is placed from basePos, so they all move with it. Speed then changes by
+            // acceleration, kept between 0 and maxSpeed.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            basePos.X -= elapsed * speed;
+            speed = MathHelper.Clamp(speed + acceleration * elapsed, 0.0f, maxSpeed);
 
             for (int i = 0; i < quads.Count; i++)
             {
